A lump that arrives through data-contract deserialization (for example the list returned when fetching RC lumps) never gets the safe defaults the constructor sets, because that serializer does not run constructors. Any member missing from the stream is left null, zero or false: expression objects and the 26-entry substance lists are null, `Zj` is 0 instead of 1.0e26, `UseBrDf`/`UseDf` are 0 instead of 1, and `AllowAggregation`/`useRelHum` are off. A deserialized lump should start from the same defaults as a newly constructed one. The working units must also never be left switched to SI if setting those defaults fails partway.

The parameterless constructor of `RcLumpData` is where every member gets a safe starting value. It sets strings to empty, creates a fresh `ExpressionData` for each expression member, and builds the per-substance lists (`XF`, `XG`, `Gt`, `Gl`, `Frd`, `Frh`, `Zr`, `Hen` and their expression twins) with 26 entries each. It also sets several defaults that are deliberately not zero. `Zj` is 1.0e26, `Idgc` is 11111, `UseBrDf` and `UseDf` are 1, `Ult` and `Uvt` are -1, and `AllowAggregation` and `useRelHum` are true. The dimensional defaults `Volume`, `InitialTemp`, `InitialPres`, `Vdrp`, `Vbub` and `Tlv` are assigned between `Units.SaveWorkingUnitsAndSetToSI()` and `Units.RestoreWorkingUnits()`, so the literals are read as SI.

The class is a `[DataContract]` with `[DataMember]` properties and a `KnownType` of `Lump`. It is built to be moved through `DataContractSerializer`, and `GetRcLumps` on the commander interface hands back a `List<RcLumpData>` that the program later turns into `Lump` objects. `DataContractSerializer` creates objects without calling any constructor. It then assigns only the members present in the stream. Members are not required by default, so a stream that lacks one is accepted without complaint. The instance is left with CLR defaults for that member, and none of the constructor's work happens.

Take a stream written before `Comp`, `CompExp`, `Hldlmp` or `AllowAggregation` existed. Today such a lump deserializes with `CompExp == null`, `AllowAggregation == false` and `Comp` as the default struct value. Anything that reads `CompExp` then fails on a null reference. Anything that checks `AllowAggregation` treats the lump as non-aggregating, even though a fresh lump would aggregate. A stream missing `Zj` gives 0 instead of 1.0e26, and a stream missing `UseBrDf` gives 0 instead of 1. Both are plausible-looking values with quite different meaning. A missing `GtExp` leaves a null list, so the guarantee in the comment that indexing 0..25 never goes out of range holds only for constructed lumps.

The fix I want is to run exactly the same defaulting before deserialization fills in the members. The standard hook for this is a method marked `[OnDeserializing]` that takes a `StreamingContext`. `System.Runtime.Serialization` is already imported, so no new using is needed. I will move the constructor body into a private method and call it from two places: the constructor, and the deserializing callback. The constructor's result does not change. A deserialized lump starts as a freshly built one, and the serializer then overwrites whatever the stream carries. Members present in the stream therefore win, and only absent ones keep the defaults.

I could instead use `[OnDeserialized]` to patch nulls after the fact. That approach needs a separate null or zero check per member, and it cannot tell a stored `Zj` of 0 from a missing one. It would also require knowing how many entries each deserialized list holds, which means relying on list members this file does not use today. Defaulting before reading avoids all of that. I also prefer one defaulting method over a second hand-maintained copy of the defaults, which would drift the next time a member is added.

Running the defaulting during deserialization makes the unit switching more sensitive. Today, if any assignment between the save and the restore threw, the caller's working units would stay SI after a failed construction. Inside deserialization, the same failure would silently affect every later conversion in the program. I will wrap the SI-scoped assignments in try/finally. The save stays before the try, so a failing save does not trigger an unmatched restore. The restore runs whether or not an assignment throws. The existing comment about pairing says the units are left in SI "after construction", so I will reword it to cover deserialization and the finally block.

Assigning dimensional values during deserialization should be safe as long as the save/restore pair stays balanced. The serializer then sets the `Dimensional<...>` properties from the stream through their setters. Units are probably a saved-and-restored stack, so a nested pair inside some outer save should also be fine. I still need to check that assumption against how the units save is implemented.

There are two comments I must correct because the change makes them incomplete. The constructor's doc line stays, and the new callback gets its own short explanation of why it exists. The comment on the 26-entry lists currently promises in-range indexing only "on a freshly built lump". I will extend it to say the guarantee also covers a deserialized lump whose stream lacks the list. It must not claim anything about a stream that carries a shorter list, because that list still replaces the default.

For inheritance, `Lump` derives from `RcLumpData` and is a known type, so a `Lump` in the stream also triggers the base class's `[OnDeserializing]` callback. Each class in a hierarchy may have its own callback, so an existing callback in `TdDbEntityData` or `Lump`, if there is one, keeps working. I will keep the new methods private so no derived name is shadowed and no public surface changes. I will name the callback distinctly rather than just `OnDeserializing`.

Nothing that callers pass or receive changes for complete data. A constructed lump gets the same values, in the same order, with the same units handling. A stream that carries every member deserializes to the same values as before, because every default is overwritten. Only partial streams behave differently, and they now match a constructed lump. The serialized format is untouched: no member is renamed, added or made required.

A test should serialize a constructed `RcLumpData` with `DataContractSerializer`. It should strip a few elements such as `Zj`, `AllowAggregation`, `UseBrDf`, `CompExp` and `GtExp`, then deserialize. The expected results are 1.0e26, true, 1, a non-null expression, and a 26-entry list. A second test should check that a full round trip reproduces non-default values, for example `Zj` of 5 and `LumpType` of TANK, proving stream values still win. A third should confirm that after deserialization the working units are the same as before, which covers the save/restore balance.

To show the difference concretely, consider a stream lacking `useRelHum` and `UseDf`. Today the result is `useRelHum == false` and `UseDf == 0`. After the change it is `useRelHum == true` and `UseDf == 1`, matching `new RcLumpData()`. Now consider a stream containing `<Zj>0</Zj>`. Today it yields 0, and after the change it still yields 0, because the stream value replaces the default set beforehand.

@@ -21,6 +21,20 @@
 
 		/**< @brief %RcLump data constructor initializes data with safe values. */
 		public RcLumpData() {
+			InitializeDefaults();
+		}
+
+		// The data contract serializer creates instances without running any constructor, so
+		// without this callback every member absent from the stream would stay null, zero or
+		// false. Applying the same defaults first makes a partially stored lump match a freshly
+		// built one; members present in the stream overwrite these values afterwards.
+		[OnDeserializing]
+		private void InitializeDefaultsBeforeDeserializing( StreamingContext context ) {
+			InitializeDefaults();
+		}
+
+		/**< @brief Sets every member to its safe default value; shared by construction and deserialization. */
+		private void InitializeDefaults() {
 			ParentHandle = string.Empty;
 			Origin = new Point3d();
 			Comment = string.Empty;
@@ -34,18 +48,23 @@
 			// literals below are read in the working units; switching to SI first makes 1.0 mean
 			// one cubic metre and 293.15 mean kelvin whatever units the caller had set.
 			Units.SaveWorkingUnitsAndSetToSI();
-			// Defaults in SI: 1 m^3, 293.15 K (20 C), 101325 Pa (one standard atmosphere).
-			Volume = 1.0d;				// m^3
-			InitialTemp = 293.15d;		// K
-			InitialPres = 101325.0d;	// Pa
-			// 0.3048 m/s is exactly one foot per second.
-			Vdrp = 0.3048;				// m/s
-			Vbub = 0.3048;				// m/s
-			Tlv = 293.15d;				// K
-			// Must pair with the save above and come before any other dimensional assignment that
-			// expects the caller's units; missing it leaves the caller's working units switched to
-			// SI after construction.
-			Units.RestoreWorkingUnits();
+			try {
+				// Defaults in SI: 1 m^3, 293.15 K (20 C), 101325 Pa (one standard atmosphere).
+				Volume = 1.0d;				// m^3
+				InitialTemp = 293.15d;		// K
+				InitialPres = 101325.0d;	// Pa
+				// 0.3048 m/s is exactly one foot per second.
+				Vdrp = 0.3048;				// m/s
+				Vbub = 0.3048;				// m/s
+				Tlv = 293.15d;				// K
+			}
+			finally {
+				// Must pair with the save above and come before any other dimensional assignment
+				// that expects the caller's units. It runs in a finally block so that a failing
+				// assignment cannot leave the caller's working units switched to SI after
+				// construction or deserialization.
+				Units.RestoreWorkingUnits();
+			}
 			VolumeExp       = new ExpressionData();
 			TemperatureExp  = new ExpressionData();
 			PressureExp     = new ExpressionData();
@@ -59,7 +78,8 @@
 			XLExp = new ExpressionData();
 			XF = new List<double>();
 			// Each per-substance list is sized to 26 entries, one slot per substance index, all
-			// zero, so code indexing 0..25 never goes out of range on a freshly built lump.
+			// zero, so code indexing 0..25 never goes out of range on a freshly built lump, nor on
+			// a deserialized lump whose stream does not carry the list.
 			for( int i = 0; i < 26; i++ ) {
 				XF.Add( 0.0d );
 			}
